A tab on a business page points at its content by view name, and that content can itself be a tab view. Nothing helps callers deal with this nesting. An unresolvable tab gives null whether the name is blank or matches no view, and tab views that refer back to each other can be followed forever. The business model should report the condition of a tab's reference, list everything nested under a tab view, give the tabs leading to a view, say which tab views show a view, and tell beforehand whether showing a view would create a loop. Existing members must behave as today.

A tab in this model is a name and little else. BizTabInfo reads RefView from the wrapped tab's ViewRef, and BizRefView turns that name into a wrapper by taking the first view on the page whose Name matches. That is enough to show one level of content, but it is the only step the model offers, so anything that involves more than one level is left to each caller.

The first gap is in what null means. BizRefView gives null when the tab has no owning tab view, when the page or its target page is absent, and when no view has the name. A tab that was never given content and a tab whose content was renamed or removed therefore look the same through it. I know that the page editor checks RefView for blank text before it reads BizRefView, so the distinction already matters to at least one caller, and it has to make it by hand.

The second gap is loops. Nothing in the lookup cares whether the view it finds is the one the tab sits in, or one further up. Because a fresh wrapper is built on every read, a caller cannot even notice the repetition by comparing wrapper objects. Someone who walks down through Tabs and BizRefView, with no record of names already passed, never finishes on such a page.

Take a page with three views: tabA with tabs referring to gridItems and tabB, and tabB with one tab referring to tabA. Under the present lines, the first tab of tabA gives a wrapper for gridItems and the second gives one for tabB. The tab inside that wrapper gives a wrapper for tabA again, whose second tab gives tabB again, and so on without end. Every one of those reads looks healthy.

With the new lines the same page reads differently where it counts. The gridItems tab has RefState Resolved, while the tab to tabB and the tab to tabA both have Circular. GetNestedViews on tabA returns gridItems and tabB, in that order, and stops. CanShow on tabB answers false for tabA and true for gridItems. BizRefView itself still returns the same views it does today, including for circular tabs, because callers may depend on opening them.

I define Circular as "the referenced view leads back to the tab view that owns this tab". It would be tempting to flag any tab under which a loop exists somewhere, but that would blame an innocent tab for a fault deeper down. The narrower meaning is still sufficient for safe walking: every tab that takes part in a loop is marked, so a caller who descends only through Resolved tabs always reaches an end.

The other states need a fixed order too. Blank or whitespace text is Empty before any lookup happens. After that, no match is Missing, and so is a tab that does not yet belong to a tab view. The editor creates a BizTabInfo before adding it to the Tabs list, so for that short time RefState reads Missing even when the name is good. BizRefView is null at the same moment, so the two agree, and I say so in the comment rather than invent a fifth state.

The walking logic belongs in one place, so I put it in an internal static helper, BizTabHierarchy, working on the page's own views and tabs instead of on wrappers. Doing it through BizRefView would be possible, but each step would build a wrapper, and for a tab view also a wrapper for each of its tabs, only to look at a name. It would also tie the result to the wrapper's tab list, which is filled in the constructor and does not follow later changes to the underlying tabs.

Inside the helper I track visited views by name and not by object. Names are how tabs refer to content, and the first view with a name always wins, so the name is the real identity here. It also lets the starting view be an instance that has not been put on the page yet, which matters for CanShow: an editor wants the answer before it adds the view. With two views of the same name, the second is never reached through a tab, which matches what BizRefView does now.

GetTabPath returns the tabs to select, outermost first, as TabInfo objects, and an empty list when the view is not reached. I considered returning IBizTabInfo, but nested levels would need freshly made wrappers that no caller could match to its own, whereas TargetTab on the wrapper exposes exactly the object I return. If tabB in the example also had a tab to gridLog, the path from tabA to gridLog would hold two tabs: the one to tabB, then the one to gridLog. The search is depth first in tab order, so a nested hit under an earlier tab wins over a direct hit under a later one.

The upward direction sits on BizPageViewInfo, since any kind of view may be shown by a tab. GetContainingTabViews lists the tab views that refer to it directly, in page order, and IsShownInTab answers the plain question. A tab view that refers to itself appears among its own containers, which is honest and harmless.

I leave the interfaces alone. Adding members to IBizTabInfo or IBizTabViewInfo would be more convenient for code that holds only the interface, such as the editor's field of type IBizTabViewInfo, but any other implementation would stop compiling, and I would have to check for those first. Putting the new members on the classes is compatible, and a caller can cast where it needs them. The interfaces get only comments that point at the loop risk and at what null covers.

For BizRefView, the only alteration is that its search moves into the helper's FindView. The guards on page and TargetPage go with it, and so does the remark about views that are left out of the page's Views list because a tab refers to them. I deliberately keep FindView free of a blank check, so BizRefView cannot start to differ for odd names; the blank check lives in the helper's tab enumeration and in RefState.

Tests should pin the example page: the three states, the nested list and its order, and that the walk ends. Beyond that I want a tab that refers to its own view, a blank name against an unknown name, and a tab view pointing into a loop it is not part of, where its tab must read Resolved. CanShow deserves a case with a grid that is not on the page yet, and a container check where one grid is shown by two tab views. A last check should confirm that BizRefView still returns a view for a circular tab.

@@ -3,10 +3,12 @@
  * stands for and its BizPageInfo, and reads and writes view settings straight through the view's
  * component properties, so the wrapper stores nothing itself. Create chooses the wrapper class
  * from the view's type. Tab views wrap their TabInfo tabs, and each tab resolves its referenced
- * view by name on demand. Toolbar categories are wrapped separately, mapping their type and stored
- * alignment to the business enums.
+ * view by name on demand. Tab views can refer to each other, so BizTabHierarchy follows those
+ * references for the wrappers and stops at loops. Toolbar categories are wrapped separately,
+ * mapping their type and stored alignment to the business enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -37,6 +39,9 @@
 
     public interface IBizTabViewInfo : IBizPageViewInfo
     {
+        /// <summary>
+        /// 页签可引用另一个页签视图, 也可能形成循环引用, 逐层展开时应注意
+        /// </summary>
         NoKeyNotifierList<IBizTabInfo> Tabs { get; }
     }
 
@@ -47,7 +52,19 @@
     {
         TabInfo TargetTab { get; }
         string RefView { get; }
+        /// <summary>引用的视图; 未指定或找不到时为 null, 循环引用时仍返回视图</summary>
         IBizPageViewInfo BizRefView { get; }
+    }
+
+    /// <summary>
+    /// 页签引用的情况: 未指定、找不到、循环引用、正常
+    /// </summary>
+    public enum BizTabRefState
+    {
+        Empty,
+        Missing,
+        Circular,
+        Resolved
     }
 
     /// <summary>
@@ -122,6 +139,20 @@
         public bool AutoWidth { get { return GetBool("AutoWidth"); } set { SetProperty("AutoWidth", value); } }
         public bool AutoHeight { get { return GetBool("AutoHeight"); } set { SetProperty("AutoHeight", value); } }
         public bool ReadOnly { get { return GetBool("ReadOnly"); } set { SetProperty("ReadOnly", value); } }
+
+        /// <summary>
+        /// 是否有页签直接引用本视图
+        /// </summary>
+        public bool IsShownInTab { get { return BizTabHierarchy.GetContainers(_bizPage, _targetView).Count > 0; } }
+
+        /// <summary>
+        /// 直接引用本视图的页签视图, 按其在页面中的顺序; 没有时为空列表
+        /// </summary>
+        public IList<IBizTabViewInfo> GetContainingTabViews()
+        {
+            return BizTabHierarchy.GetContainers(_bizPage, _targetView)
+                .Select(v => Create(_bizPage, v)).OfType<IBizTabViewInfo>().ToList();
+        }
 
         protected int GetInt(string name)
         {
@@ -211,6 +242,30 @@
         }
 
         public NoKeyNotifierList<IBizTabInfo> Tabs { get { return _tabs; } }
+
+        /// <summary>
+        /// 本页签视图下的所有视图, 包括各层页签中的; 每个视图只出现一次, 不含本视图
+        /// </summary>
+        public IList<IBizPageViewInfo> GetNestedViews()
+        {
+            return BizTabHierarchy.GetNestedViews(BizPage, TargetView).Select(v => Create(BizPage, v)).ToList();
+        }
+
+        /// <summary>
+        /// 从本页签视图到指定视图依次要选中的页签, 外层在前; 到达不了时为空列表
+        /// </summary>
+        public IList<TabInfo> GetTabPath(string viewName)
+        {
+            return BizTabHierarchy.GetTabPath(BizPage, TargetView, viewName);
+        }
+
+        /// <summary>
+        /// 指定视图能否放入本页签视图而不形成循环引用; 视图可以尚未加入页面
+        /// </summary>
+        public bool CanShow(IBaseView view)
+        {
+            return view != null && !BizTabHierarchy.LeadsTo(BizPage, view, Name);
+        }
     }
 
     public class BizTabInfo : ValueChangeNotifier, IBizTabInfo
@@ -225,6 +280,24 @@
         public TabInfo TargetTab { get { return _targetTab; } }
 
         public string RefView { get { return _targetTab.ViewRef; } }
+
+        /// <summary>
+        /// 引用的情况; 页签尚未加入页签视图时, 已指定的引用也视为找不到
+        /// </summary>
+        public BizTabRefState RefState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RefView)) return BizTabRefState.Empty;
+                var tabView = this.GetParent<IBizTabViewInfo>();
+                var view = tabView == null ? null : BizTabHierarchy.FindView(tabView.BizPage, RefView);
+                if (view == null) return BizTabRefState.Missing;
+                // Circular only when the reference leads back to the owning tab view; a loop
+                // further down is reported by the tabs that form it.
+                return BizTabHierarchy.LeadsTo(tabView.BizPage, view, tabView.TargetView.Name)
+                    ? BizTabRefState.Circular : BizTabRefState.Resolved;
+            }
+        }
 
         /// <summary>
         /// 页签引用的视图, 从所属页签视图的页面中按名称找; 找不到时为 null
@@ -235,13 +308,89 @@
             {
                 var tabView = this.GetParent<IBizTabViewInfo>();
                 var page = tabView == null ? null : tabView.BizPage;
-                // Searches all views of the page, including those InitPageViews left out of Views
-                // because a tab refers to them; the first view with a matching name wins.
-                var view = page == null || page.TargetPage == null ? null : page.TargetPage.Views.FirstOrDefault(v => v.Name == RefView);
+                var view = BizTabHierarchy.FindView(page, RefView);
                 // A new wrapper is built on every read, so two reads return different objects for
                 // the same view.
                 return view == null ? null : BizPageViewInfo.Create(page, view);
             }
+        }
+    }
+
+    /// <summary>
+    /// 页签之间的引用关系. Works on the page's own views and tabs, and identifies a view by its
+    /// name, as the tabs do.
+    /// </summary>
+    internal static class BizTabHierarchy
+    {
+        public static IBaseView FindView(BizPageInfo page, string name)
+        {
+            // Searches all views of the page, including those InitPageViews left out of Views
+            // because a tab refers to them; the first view with a matching name wins.
+            return page == null || page.TargetPage == null ? null : page.TargetPage.Views.FirstOrDefault(v => v.Name == name);
+        }
+
+        public static IList<IBaseView> GetContainers(BizPageInfo page, IBaseView view)
+        {
+            if (page == null || page.TargetPage == null) return new List<IBaseView>();
+            return page.TargetPage.Views.OfType<IBaseView>()
+                .Where(v => GetTabs(v).Any(t => t.ViewRef == view.Name)).ToList();
+        }
+
+        public static IList<IBaseView> GetNestedViews(BizPageInfo page, IBaseView view)
+        {
+            var result = new List<IBaseView>();
+            CollectViews(page, view, new HashSet<string> { view.Name }, result);
+            return result;
+        }
+
+        public static IList<TabInfo> GetTabPath(BizPageInfo page, IBaseView view, string viewName)
+        {
+            var path = new List<TabInfo>();
+            FindPath(page, view, viewName, new HashSet<string> { view.Name }, path);
+            return path;
+        }
+
+        /// <summary>
+        /// 视图本身或其下任一层页签是否为指定名称的视图
+        /// </summary>
+        public static bool LeadsTo(BizPageInfo page, IBaseView view, string viewName)
+        {
+            return view.Name == viewName || GetTabPath(page, view, viewName).Count > 0;
+        }
+
+        private static IEnumerable<TabInfo> GetTabs(IBaseView view)
+        {
+            // Views of any other kind have no tabs; tabs without a reference lead nowhere.
+            var tabView = view as ITabViewInfo;
+            return tabView == null ? Enumerable.Empty<TabInfo>()
+                : tabView.Tabs.OfType<TabInfo>().Where(t => !string.IsNullOrWhiteSpace(t.ViewRef));
+        }
+
+        private static void CollectViews(BizPageInfo page, IBaseView view, HashSet<string> visited, List<IBaseView> result)
+        {
+            foreach (TabInfo tab in GetTabs(view))
+            {
+                var shown = FindView(page, tab.ViewRef);
+                if (shown == null || !visited.Add(shown.Name)) continue;
+                result.Add(shown);
+                CollectViews(page, shown, visited, result);
+            }
+        }
+
+        private static bool FindPath(BizPageInfo page, IBaseView view, string viewName, HashSet<string> visited, List<TabInfo> path)
+        {
+            foreach (TabInfo tab in GetTabs(view))
+            {
+                var shown = FindView(page, tab.ViewRef);
+                if (shown == null) continue;
+                path.Add(tab);
+                // The name is compared before the visited check, so a tab leading back to the
+                // starting view is still found.
+                if (shown.Name == viewName) return true;
+                if (visited.Add(shown.Name) && FindPath(page, shown, viewName, visited, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
     }
 
